When the loading transition is played with a wait for the trigger, the reveal starts the moment the trigger arrives. If loading is quick, the full-screen panel is covered only for an instant, or its fade-in is cut off halfway, which looks like a flicker. Callers should be able to ask for a minimum time, in seconds, that the panel stays fully opaque before the reveal. A trigger that comes too early should be honoured once that time is over, not lost. The minimum should also apply when no trigger is used. Callers that ask for nothing must see today's behaviour.

The transition has two halves: a fade-in that covers the screen and a reveal that uncovers it. With `DelayTrigger` set, the sequence ends after the fade and the reveal waits for `TriggerDelay`. The comment there says what happens next: the method kills the current sequence, including a fade-in that has not finished, and starts the reveal on a new one. So the length of the covered phase depends entirely on when the trigger arrives, and a caller has no way to put a lower limit on it.

This matters most when the work behind the panel is fast. One of the new-user states plays the panel with `Play(true)`, and another calls `LoadingTransition?.TriggerDelay()`. The delay between those two calls is probably the load time, which varies by device. A caller could run its own timer before triggering, but it would have to know how long the fade-in takes, and that is this panel's business. The minimum therefore belongs here.

The timings in the reveal comment give concrete numbers. The reveal takes 1.5 s, and the whole run takes 1.9 s with a non-instant fade-in, so the fade-in phase takes 0.4 s. Suppose `Play(true)` runs at time zero and the trigger arrives at 0.3 s. Today the unfinished fade is killed, the panel stays at whatever alpha it has reached, and the reveal ends at 1.8 s. With a trigger at 0.5 s, the panel is opaque for only 0.1 s before the reveal begins, and the run ends at 2.0 s.

I add a public `MinimumCoverTime` property, in seconds, next to `OnReady` and `OnCompleted`. Callers already assign `OnReady` before they call `Play`, so a property set at the same point fits how the panel is used. An extra parameter on `Play` would be the other natural choice, but `PlayInstant` would then need one too. The property serves both entry points, and no existing call has to change.

With a minimum of 1 s, both early triggers behave the same way. The fade finishes at 0.4 s, the hold ends at 1.4 s, the reveal starts there, and the run ends at 2.9 s. A trigger at 3.0 s comes after the hold, so the reveal starts immediately and ends at 4.5 s, exactly as it does today. The minimum only delays a trigger that is too early. It never adds time to one that is already late enough.

The hold is an interval on `AnimationSequence`, appended by a new `AppendCoverHold` after the fade. I prefer this to storing a timestamp and comparing it inside `TriggerDelay`. An interval runs on the same clock as the fade, so the two cannot drift apart if the time scale changes. It also starts when the fade is complete without my having to record that moment. Finally, the sequence already targets this panel, so killing the panel's tweens also removes a pending hold.

An early trigger must be remembered, because the caller probably sends it only once. While `CoverHoldActive` is true, `TriggerDelay` sets `RevealRequested` and returns, which leaves the fade and the hold running. When the interval ends, `OnCoverHoldElapsed` clears the hold and, if a request was stored, calls `TriggerDelay` again. That second call takes the normal path, so there is still only one place that kills the old sequence and starts the reveal. Several early triggers collapse into a single reveal, since they all set the same flag.

The second call to `TriggerDelay` kills a sequence from inside one of that sequence's own callbacks. I consider this acceptable because the callback is the last element appended to the waiting sequence, so nothing that should still run is lost. DOTween supports killing a tween from its callback. It is still the most delicate step in the design, so it deserves a check in the editor.

When there is no wait for a trigger, no callback is needed. The interval sits between the fade and the reveal, and the reveal is appended behind it. A plain `Play()` with a 1 s minimum ends at 2.9 s instead of 1.9 s. The reveal has its own opening wait of 0.2 s, and I leave it out of the minimum. Counting it would tie the option to the inner timing of the reveal, so the property's comment states that this wait comes on top. The basic animation path gets the same hold, so the option does not depend on which path is used.

The default has to be neutral. `MinimumCoverTime` starts at zero, and for zero or a negative value `AppendCoverHold` adds nothing to the sequence and leaves `CoverHoldActive` false. `TriggerDelay` then goes straight to its existing branch, including the case where it cuts off a fade. I keep that case on purpose, because existing callers may rely on the immediate reveal. `OnReady` also keeps its moment, since the hold comes after the fade. A handler that triggers from within `OnReady` simply has its request stored when a minimum is set.

State from an earlier run must not leak into a new one. `AppendCoverHold` therefore resets `RevealRequested` and recomputes `CoverHoldActive` each time an animation is built. `PlayInstant` keeps the `DelayTrigger` value from the last `Play` call, so after `Play(true)` it also waits for a trigger, and the hold then starts at once because the panel is already opaque. Several comments need to follow as well: the file header, the list of readers of `DelayTrigger`, the note about where the waiting sequence ends, and the 1.9 s total, which is only true without a hold.

A test should pin down four cases with a minimum of 1 s: a trigger during the fade, a trigger during the hold, a trigger after the hold, and a plain `Play()`. In the first two, `OnReady` should fire once, the panel should reach full alpha, and `OnCompleted` should fire once at about 2.9 s. Two triggers during the hold should give the same result as one. A final case should leave the property at zero and confirm that a trigger at 0.5 s still finishes at about 2.0 s.

@@ -2,9 +2,11 @@
  * Full-screen loading transition. The panel fades in, then a logo shrinks and expands through a
  * mask to reveal what is behind. Awake loads the logo and applies the current theme's size, anchor
  * and offset. OnDestroy unloads the logo and kills this panel's tweens. Play builds one DOTween
- * sequence targeted at this panel. If waitForTrigger is set, the sequence stops after the fade-in,
- * and TriggerDelay later appends the reveal on a fresh sequence. OnReady fires when the fade-in
- * finishes, then OnCompleted fires when the reveal ends and the panel hides itself.
+ * sequence targeted at this panel. If waitForTrigger is set, the sequence stops before the reveal,
+ * and TriggerDelay later appends the reveal on a fresh sequence. MinimumCoverTime keeps the panel
+ * opaque for at least that long after the fade-in, and an earlier TriggerDelay call is held back
+ * until then. OnReady fires when the fade-in finishes, then OnCompleted fires when the reveal ends
+ * and the panel hides itself.
  */
 using System;
 using DG.Tweening;
@@ -40,13 +42,30 @@
 	private Sprite AvakinLogo { get; set; }
 
 	/// <summary>
-	/// Set by each Play call and read by Animate, AnimateBasic and TriggerDelay. PlayInstant leaves
-	/// the value from the last Play call unchanged.
+	/// Set by each Play call and read by Animate, AnimateBasic, AppendCoverHold and TriggerDelay.
+	/// PlayInstant leaves the value from the last Play call unchanged.
 	/// </summary>
 	private bool DelayTrigger { get; set; }
+
+	/// <summary>
+	/// True while a panel that waits for TriggerDelay has not yet been covered for MinimumCoverTime.
+	/// </summary>
+	private bool CoverHoldActive { get; set; }
+
+	/// <summary>
+	/// Set when TriggerDelay is called during the cover hold, so the reveal starts when it ends.
+	/// </summary>
+	private bool RevealRequested { get; set; }
 
 	public Action OnReady { get; set; } // Triggered when loading is ready
 	public Action OnCompleted { get; set; } // Triggered when animation completes
+
+	/// <summary>
+	/// Shortest time in seconds that the panel stays fully opaque before the reveal starts. Set it
+	/// before calling Play or PlayInstant. Zero or less means no minimum. The reveal's own opening
+	/// wait (TIME_BEGIN_WAIT) comes on top.
+	/// </summary>
+	public float MinimumCoverTime { get; set; }
 
 	//  AWAKE ---------------------------------------------------------- //
 	protected override void Awake()
@@ -110,6 +129,14 @@
 
 	public void TriggerDelay()
 	{
+		// During a cover hold the request is only remembered, so the fade-in and the hold can
+		// finish. OnCoverHoldElapsed calls this method again afterwards.
+		if (CoverHoldActive)
+		{
+			RevealRequested = true;
+			return;
+		}
+
 		// This only does something after Play(true). It kills the current sequence, including a
 		// fade-in that has not finished, and starts the reveal on a new one.
 		if (DelayTrigger)
@@ -175,8 +202,10 @@
 			PanelGroup.alpha = 1.0f;   
 		}
 
+		AppendCoverHold();
+
 		// With no delay trigger, the reveal is appended straight away. Otherwise the sequence ends
-		// after the fade and waits for TriggerDelay.
+		// after the fade and any cover hold, and waits for TriggerDelay.
 		if (!DelayTrigger)
 		{
 			AnimateDelay();
@@ -190,7 +219,7 @@
 
 		// From the start of the reveal: wait 0.2 s, shrink both rects to 0.8 over 0.5 s while the
 		// icon fades, then grow both to 20 over 0.8 s. That totals 1.5 s, or 1.9 s after a
-		// non-instant fade-in.
+		// non-instant fade-in with no cover hold.
 		AnimationSequence.Append(MaskRect.DOScale(TIME_SCALE_OUT, TIME_SCALE_DOWN));
 		AnimationSequence.Join(IconRect.DOScale(TIME_SCALE_OUT, TIME_SCALE_DOWN));
 
@@ -221,6 +250,8 @@
 		{
 			PanelGroup.alpha = 1.0f;
 		}
+
+		AppendCoverHold();
 
 		if (!DelayTrigger)
 		{
@@ -240,6 +271,38 @@
 		AnimationSequence.onComplete = OnTweenComplete;
 	}
 
+	private void AppendCoverHold()
+	{
+		// Reset on every run, so a request from an earlier run cannot start this reveal.
+		RevealRequested = false;
+		CoverHoldActive = DelayTrigger && MinimumCoverTime > 0.0f;
+
+		if (MinimumCoverTime <= 0.0f)
+		{
+			return;
+		}
+
+		AnimationSequence.AppendInterval(MinimumCoverTime);
+
+		// Without a delay trigger the reveal is appended right behind the interval, so only a
+		// waiting panel needs to be told that the hold is over.
+		if (DelayTrigger)
+		{
+			AnimationSequence.AppendCallback(OnCoverHoldElapsed);
+		}
+	}
+
+	private void OnCoverHoldElapsed()
+	{
+		CoverHoldActive = false;
+
+		if (RevealRequested)
+		{
+			RevealRequested = false;
+			TriggerDelay();
+		}
+	}
+
 	private void OnReadyStep()
 	{
 		OnReady.AttemptInvoke();
